The catalog holds three separate messages for an invalid metadata combination: one for substances, one for products and a general one. Nothing in it says which applies when, so each validation has to make that choice itself and can easily report the wrong or too vague text. Let a validation state what the combination concerns and get the matching message, with the general one as fallback. Existing entries and keys must stay as they are.

Three properties describe the same kind of finding. InvalidSubstancesMetadataCombination carries the key "Invalid.Metadata.Combination.Substances", InvalidProductsMetadataCombination carries "Invalid.Metadata.Combination.Products", and InvalidMetaDataCombination carries a key equal to its own name. The only hint that they belong together is the summary saying the two variants have keys separate from the general one. A validation that handles both substances and products therefore needs its own branch to pick a property. The names do not help either, because the general entry spells MetaData with a capital D and the other two do not.

I want that choice to live beside the entries. A small enum with General, Substances and Products says what the combination concerns, and GetInvalidMetadataCombination turns it into one of the three existing entries. I considered two boolean parameters, but they would allow a call with both set, which has no obvious answer. Passing a backbone element name as a string would tie this catalog to the document structure, and that knowledge belongs with the validations. Renaming the properties to line up their spelling is not an option, since they are overrides and other code probably reads them by these names.

The method returns the properties rather than building new messages. A caller gets the very object it would get by reading the property, and a subclass that overrides one of the three has its version honoured. With MetadataCombinationScope.Substances the result is the entry keyed "Invalid.Metadata.Combination.Substances". Today the same outcome requires the caller to name InvalidSubstancesMetadataCombination directly, and a caller that reaches for InvalidMetaDataCombination instead gets the entry keyed "InvalidMetaDataCombination", which does not say that substances are concerned.

The edge case is a value outside the enum, such as 7 cast to it, or a member added later without an entry of its own. Both fall into the default branch and yield the general entry. I prefer that to throwing: the caller is in the middle of reporting a finding, and a less specific message is still true, whereas an exception would lose the finding. General is the first member, so a default value of the enum also leads to the general entry. The price is that a forgotten case goes unnoticed at run time, so the method's summary states the fallback openly.

The method is new on this class and not an override, so code holding the catalog through its base type probably needs a reference of this type to call it. I accept that, because the change then stays additive and nothing that reads the properties is affected. The summary above the substances entry should point to the method so that a reader finds it. A test should pin down that each of the three scopes returns the same instance as the corresponding property, and that an undefined value returns the same instance as InvalidMetaDataCombination.

@@ -8,6 +8,16 @@
 
 namespace VELTATIA.TRS.eCTD.ICH.Base.Logic.Validations
 {
+    /// <summary>
+    /// States what an invalid metadata combination concerns.
+    /// </summary>
+    public enum MetadataCombinationScope
+    {
+        General,
+        Substances,
+        Products
+    }
+
     /// <seealso cref="VELTATIA.TRS.Common.Logging.LogEntry.LogMessages" />
     public class LogMessages : VELTATIA.TRS.Common.Logging.LogEntry.LogMessages
     {
@@ -26,13 +36,31 @@
 
         /// <summary>
         /// The substances and products variants carry keys separate from the general
-        /// InvalidMetaDataCombination entry below.
+        /// InvalidMetaDataCombination entry below. GetInvalidMetadataCombination picks one of the
+        /// three by scope.
         /// </summary>
         public override VELTATIA.TRS.Common.Data.Domain.LogMessage InvalidSubstancesMetadataCombination { get; } = new VELTATIA.TRS.Common.Data.Domain.LogMessage("Invalid.Metadata.Combination.Substances");
 
         public override VELTATIA.TRS.Common.Data.Domain.LogMessage InvalidProductsMetadataCombination { get; } = new VELTATIA.TRS.Common.Data.Domain.LogMessage("Invalid.Metadata.Combination.Products");
 
         public override VELTATIA.TRS.Common.Data.Domain.LogMessage InvalidMetaDataCombination { get; } = new VELTATIA.TRS.Common.Data.Domain.LogMessage("InvalidMetaDataCombination");
+
+        /// <summary>
+        /// Returns the invalid metadata combination entry for the given scope. A scope without an
+        /// entry of its own gets the general one.
+        /// </summary>
+        public VELTATIA.TRS.Common.Data.Domain.LogMessage GetInvalidMetadataCombination(MetadataCombinationScope scope)
+        {
+            switch (scope)
+            {
+                case MetadataCombinationScope.Substances:
+                    return InvalidSubstancesMetadataCombination;
+                case MetadataCombinationScope.Products:
+                    return InvalidProductsMetadataCombination;
+                default:
+                    return InvalidMetaDataCombination;
+            }
+        }
 
         public override VELTATIA.TRS.Common.Data.Domain.LogMessage ICHM1RootNotExist { get; } = new VELTATIA.TRS.Common.Data.Domain.LogMessage("ICH.M1Root.NotExist");
 
